When a scripted answer to a modal dialog throws, the dialog stays open and the test can hang instead of failing. An answer whose dialog never appears goes unnoticed. Both should fail the test, with the original error kept and shared settings still restored.

The tick handler takes the next queued step, or one that closes the dialog when the queue is empty, and posts it with BeginInvoke as a bare call to step(dlg). Nothing catches what that call throws. The exception surfaces in the message loop rather than in the test, and the test is still blocked in the modal call. The dialog has already gone into done, presumably so that later ticks leave it alone, so nothing closes it. A misspelt button name is enough to cause this.

The queue has a quieter form of the same gap. Steps are only ever dequeued when a dialog turns up, and the teardown never looks at what remains. Suppose two steps are queued and the first dialog never opens: the second dialog is answered with the first step, one step is left over, and the test may still pass if its own assertions happen not to notice.

I catch around the posted step, keep the first exception in a field and close the dialog, so the modal call returns and the test thread carries on. Rethrowing from the catch would only send the exception back to the message loop, so the report has to come from the test's own call stack. Dispose suits that, because xunit counts an exception there as a failure of the test and every test passes through it. The check goes after the last settings assignment, so a failure cannot leave shared state behind for the next test. The caught exception becomes the inner exception, which keeps its type and stack.

With a step that throws MissingFieldException, today the dialog stays up; afterwards it closes and Dispose throws with that exception inside. In the two-step example, the one leftover step makes Assert.Empty fail. When every step runs cleanly, the field is null, the queue is empty and the result is unchanged. Keeping only the first failure is deliberate, since later ones probably follow from it. Dialogs with no queued step are still just closed.

@@ -52,6 +52,8 @@
         MF01_MainMenu menu;
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         Timer timer;
+        // The first failure of a dialog step; Dispose reports it.
+        Exception stepError;
 
         public SettingScreensATests()
         {
@@ -85,6 +87,10 @@
             settings.OutputSystem = OUTPUT_SYS.SYSTEM_1;
             settings.OUTPUT_Initialize();
             settings.Xover_Group = LR_GRP.UNG_LorR;
+            // Last, so that a failure here leaves everything put back: a step that threw, or one
+            // whose dialog never came.
+            if (stepError != null) throw new InvalidOperationException("A dialog step failed.", stepError);
+            Assert.Empty(answers);
         }
 
         I_Mechanism BaseForm_Device() { return (I_Mechanism)deviceField.GetValue(null); }
@@ -137,7 +143,16 @@
                 if (dlg == null) return;
                 done.Add(dlg);
                 Action<Form> step = answers.Count > 0 ? answers.Dequeue() : f => f.Close();
-                dlg.BeginInvoke(new Action(() => step(dlg)));
+                dlg.BeginInvoke(new Action(() =>
+                {
+                    try { step(dlg); }
+                    catch (Exception ex)
+                    {
+                        // Closed, so that the modal call returns and the test ends.
+                        if (stepError == null) stepError = ex;
+                        dlg.Close();
+                    }
+                }));
             };
             timer.Start();
         }
